The renewal check behaves oddly around the window's edges. With no late tolerance, a member can't renew on the last day of their enrollment. A fee with an early tolerance of zero and no late tolerance never opens a window at all. Each late-tolerance day also grants one day less than configured. A start date stored with a time of day blocks renewal on the start day itself. The window should run on calendar days and include both its first and last day. Both overloads must keep applying the same rule.

Both overloads build the renewal window the same way. The start is the enrollment start when there is no early tolerance. Otherwise it is the end date moved back by `tax_tolantren` (or `taxTolAntRen`) days. The end is the termination date moved forward by the late tolerance, and a missing late tolerance counts as zero. The test is `today >= insInicioRenovar && today < insFimRenovar`, where `today` is `DateTime.Today`, so a midnight value. The start and end values are used exactly as stored, time of day included.

That comparison has two problems. The first is the strict `<` on the end. If the termination date is date-only, the window closes at midnight when the enrollment's last day begins. Take an enrollment ending 31 Mar with tolerance 10 and no late tolerance. It opens on 21 Mar, and the current check admits 21 to 30 Mar but not 31 Mar, although the enrollment is still running that day. With an early tolerance of 0 and no late tolerance, both bounds equal the termination date. `today >= termino && today < termino` can then never be true, so such a fee can never be renewed. A late tolerance of 5 on that same end gives `today < 5 Apr`, which is only four grace days.

The second problem is the time of day. If `ins_inicio` carries a time, say 14:00 on the start day, then `today` (midnight) is earlier than it and the start day is rejected. Whether the last day counts also depends on whether `ins_termino` happens to hold a time. The result hangs on how the date was stored rather than on the calendar.

I want to compare calendar days only. The first day is the start's `.Date`, or the end's `.Date` minus the early tolerance. The last day is the end's `.Date` plus the late tolerance. The test becomes `today >= primeiroDia && today <= ultimoDia`. With this, the 31 Mar example admits 21 to 31 Mar. Early tolerance 0 with no late tolerance admits exactly 31 Mar. A late tolerance of 5 runs through 5 Apr. A start of 1 Mar at 14:00 with no early tolerance admits 1 Mar. The existing comment example still holds, because the window still opens on 21 Mar.

The two overloads already duplicate this arithmetic. Fixing it twice by hand is how they would drift apart, so I move the window calculation into one private static helper and have both overloads call it. The helper receives the nullable dates, the early tolerance as `int?` and the late tolerance as a number of days. In the entity overload I convert `tax_tolantren` through the same `(int)` cast it uses today, keeping null as null, so its stored type does not matter. I pass `tax_tolpostren.GetValueOrDefault()` the same way it reaches `AddDays` now. The eligibility gates stay in each overload, untouched: the renewal target must be null or the fee itself, and the unit must not be "EPOCA". The now-unused `today` locals in the overloads go away, and the helper reads `DateTime.Today` itself.

Exceptions stay as they are. The helper casts the start only when there is no early tolerance, and it always casts the termination date, in the same order as before. A null there still throws `InvalidOperationException`, and I carry that comment over. The entity overload still assumes `ins.spotaxas` is present. One caller guards that with `enroll.spotaxas != null` before calling, so nothing changes for it. The other caller passes its own `date` as the start along with `ins_termino`, and it gets the same calendar-day treatment. The public signatures are unchanged. The file header gets one sentence saying that days are compared by date and that both ends are included.

Callers will notice that the final enrollment day and the last late-tolerance day now count. They will also notice that fees with a zero early tolerance become renewable on the end day. Tests should pin these cases for both overloads: the end day with no late tolerance is accepted, and the day after is rejected. Early tolerance 0 with null late tolerance is accepted only on the end day. A start carrying a time is accepted on its own day, and a renewal target pointing to another fee or the "EPOCA" unit still gives false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an enrollment is open for renewal today, using its start and end dates and its
  * fee's renewal settings. Both overloads apply the same rule: one reads the values from the
- * enrollment and its fee, and the other takes them as arguments.
+ * enrollment and its fee, and the other takes them as arguments. Days are compared by calendar
+ * date, and the window includes both its first and its last day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
         public bool IsEnrollmentRenewable(spoinscricoes ins)
         {
             bool canRenovar = false;
-            DateTime today = DateTime.Today;
             spotaxas tax = ins.spotaxas;
             // Renewal is only considered when the fee has no renewal target or renews into itself.
             // Unit "EPOCA" never qualifies.
@@ -28,14 +28,8 @@
             {
                 if (tax.tax_unidmedren != "EPOCA")
                 {
-                    // With no early tolerance, the window opens at the enrollment start. Otherwise
-                    // it opens that many days before the end: an end of 31 Mar with tolerance 10
-                    // opens on 21 Mar.
-                    DateTime insInicioRenovar = tax.tax_tolantren == null ? (DateTime)ins.ins_inicio : ((DateTime)ins.ins_termino).AddDays(-(int)tax.tax_tolantren);
-                    // A missing late tolerance counts as zero, and the end bound is excluded
-                    // below.
-                    DateTime insFimRenovar = ((DateTime)ins.ins_termino).AddDays(tax.tax_tolpostren.GetValueOrDefault());
-                    canRenovar = today >= insInicioRenovar && today < insFimRenovar;
+                    int? tolAntRen = tax.tax_tolantren == null ? (int?)null : (int)tax.tax_tolantren;
+                    canRenovar = IsTodayInRenewalWindow(ins.ins_inicio, ins.ins_termino, tolAntRen, tax.tax_tolpostren.GetValueOrDefault());
                 }
             }
             return canRenovar;
@@ -44,19 +38,30 @@
         public bool IsEnrollmentRenewable(DateTime? insInicio, DateTime? insTermino, Guid taxId, Guid? taxRenovarPara, string taxUnidMedRen, int? taxTolAntRen, int? taxTolPostRen)
         {
             bool canRenovar = false;
-            DateTime today = DateTime.Today;
             if (taxRenovarPara == null || taxRenovarPara == taxId)
             {
                 if (taxUnidMedRen != "EPOCA")
                 {
-                    // Casting a null insInicio or insTermino here throws
-                    // InvalidOperationException.
-                    DateTime insInicioRenovar = taxTolAntRen == null ? (DateTime)insInicio : ((DateTime)insTermino).AddDays(-(int)taxTolAntRen);
-                    DateTime insFimRenovar = ((DateTime)insTermino).AddDays(taxTolPostRen.GetValueOrDefault());
-                    canRenovar = today >= insInicioRenovar && today < insFimRenovar;
+                    canRenovar = IsTodayInRenewalWindow(insInicio, insTermino, taxTolAntRen, taxTolPostRen.GetValueOrDefault());
                 }
             }
             return canRenovar;
         }
+
+        // Compares calendar days only, so a time stored on the start or end does not shift the
+        // window. The window runs from its first day through its last day, both included.
+        private static bool IsTodayInRenewalWindow(DateTime? insInicio, DateTime? insTermino, int? tolAntRen, double tolPostRen)
+        {
+            DateTime today = DateTime.Today;
+            // With no early tolerance, the window opens on the enrollment start day. Otherwise
+            // it opens that many days before the end: an end of 31 Mar with tolerance 10
+            // opens on 21 Mar. Casting a null insInicio or insTermino here throws
+            // InvalidOperationException.
+            DateTime primeiroDia = tolAntRen == null ? ((DateTime)insInicio).Date : ((DateTime)insTermino).Date.AddDays(-(int)tolAntRen);
+            // The last day is the enrollment end day plus the late tolerance (a missing one
+            // counts as zero), and it is still open for renewal.
+            DateTime ultimoDia = ((DateTime)insTermino).Date.AddDays(tolPostRen);
+            return today >= primeiroDia && today <= ultimoDia;
+        }
     }
 }
